For bursts sent with the dBm/phase encoding, the decoded samples are not I and Q at all. The first float holds the power in dBm and the second holds the phase in degrees. Code that reads the burst samples as complex values gets nonsense for this encoding and has no way to tell from the samples alone.

Every encoding should decode to true linear I/Q. The per-sample power in dBm and phase in degrees should still be available for every encoding, so callers that want the polar form keep it without doing the conversion themselves.

The constructor reads the fixed header and then loops over n_samples, picking a decoding by iq_encoding. For FL32 it reads two floats. For SCALED_SI16 and SCALED_SI32 it reads two integers and maps each linearly with scale and offset. In all three cases the resulting pair really is I and Q. The DBM_PHASE_SI16 case is different. It reads one Int16 and maps it with scale and offset, which gives a power in dBm. It reads a second Int16 and multiplies it by 360 and divides by 65536, which gives a phase in degrees. It then puts those two numbers into I and Q and wraps them in an IQSample exactly like the other cases.

So IQData means different things depending on a header field that is private and not exposed. A burst whose raw power is 100, with scale 0.1 and offset -10, and whose raw phase is 16384 decodes today to an IQSample with I = 0 and Q = 90. A consumer computing magnitude or phase from IQData would get a magnitude of 90 and a phase of 90 degrees for what is really a 0 dBm sample at 90 degrees. Nothing in the sample tells it to interpret the pair differently. That is the real weakness here: the decoder is meant to normalise the wire encodings, and it stops short for one of them.

What I want is for IQData to always hold linear I and Q. The dBm/phase case should do the polar-to-rectangular conversion itself. Because the polar values are useful in their own right, I also want to keep them: a public array of per-sample power in dBm and another of per-sample phase in degrees. They should be filled for every encoding, not only the polar one. That way a caller gets both views regardless of how the radar chose to send the data.

I could instead expose iq_encoding and leave callers to interpret IQData themselves. I reject that because it pushes the same branching into every consumer, and the samples would still be mislabelled as IQSample. Another option is to fill the power and phase arrays only for the dBm/phase encoding and leave them null otherwise. That makes the arrays conditional on the same hidden field, so it just moves the problem. Computing them for every encoding costs one log and one atan2 per sample, which is cheap compared with reading the stream.

For the conversion I take the power as I*I + Q*Q in milliwatts. The linear power is 10^(dBm/10), the amplitude is its square root, and I and Q are the amplitude times the cosine and sine of the phase in radians. I do the arithmetic in double through Math and cast back to float at the end. For the example above, dBm = 100 * 0.1 - 10 = 0, so the power is 1 and the amplitude is 1. The phase is 16384 * 360 / 65536 = 90 degrees. The new sample is I ≈ 6e-17 (effectively 0) and Q = 1. The power and phase arrays hold exactly 0 and 90 for that index, because for this encoding I store the decoded values directly rather than recomputing them from the converted floats. That avoids any round-trip drift.

For the linear encodings I derive power and phase from I and Q after the switch. Take SCALED_SI16 with raw I = 100, raw Q = 0, scale 0.01 and offset 0. Today this gives I = 1.0 and Q = 0, and that stays the same. The new power entry is 10 * log10(1) = 0 dBm and the new phase entry is atan2(0, 1) = 0 degrees. So the same physical sample sent either way ends up with the same IQData and the same power and phase, which is the point.

Edge cases follow from the maths. A sample with I = Q = 0 has zero power, and Math.Log10 of zero is negative infinity, so the power entry is negative infinity. I document that in the helper rather than inventing a floor value, since any floor would be arbitrary and would hide a true zero. Math.Atan2(0, 0) returns 0, so the phase of a zero sample is 0 rather than NaN. The derived phase lies between -180 and 180. The decoded Int16 phase spans -180 up to just under 180, so both sources land in the same range. A very large dBm value can overflow the linear power to infinity, and that propagates into I and Q as infinities (or NaN where the sine or cosine is exactly zero), which is no worse than any other nonsense header.

The sample-count check and the unknown-encoding behaviour stay as they are. The guard still rejects a negative count or one above the inherited Length before any allocation. The two new arrays are allocated right after that guard with the same n_samples, so they cannot be larger than IQData. A zero count still yields an empty IQData and now also empty power and phase arrays. An unrecognised encoding still hits the default branch and throws NotSupportedException on the first sample. With zero samples it still never throws, as the existing comment says. Because the default branch throws, I and Q are definitely assigned when the loop reaches the IQSample line, including through the out parameters of the conversion helper.

The stream layout does not change at all. The same number of bytes are read in the same order for each encoding. Only what is done with the values after reading changes, so nothing that produces or stores these packets is affected. The header fields, including the public power_dbm, freq_hz, sampling_freq_hz and pulse_width_sec, are left untouched. The header power is a separate quantity from the per-sample power, so I give the new arrays distinct names to avoid confusion with it.

The pulse packet holds a BurstHeaderPacket as its PulseData. That reference keeps compiling and keeps getting a fully decoded object. The one visible behavioural difference is intended: for DBM_PHASE_SI16 bursts, IQData now contains linear I/Q instead of dBm and degrees. Any consumer that was knowingly reading power and phase out of I and Q for that encoding would need to move to the new arrays. That is the reason to keep those values exposed rather than just dropping them.

I put the maths in three small private static helpers at the bottom of the class: polar to I/Q, power in dBm from I/Q, and phase in degrees from I/Q. This keeps the switch readable and puts the unit conventions in one commented place. The file header comment currently says each sample is converted to floats according to iq_encoding. I update it to say the conversion is to linear floats for every encoding and to mention the power and phase arrays. I also update the comment by the count check so it mentions the new empty arrays.

Tests should pin down the following. For a dBm/phase burst with scale 0.1, offset -10, raw power 100 and raw phase 16384, IQData[0] is approximately (0, 1), the power array holds 0 and the phase array holds 90. For a SCALED_SI16 burst with raw (100, 0) and scale 0.01, IQData[0] stays (1, 0), with power 0 and phase 0. A zero sample gives negative infinity power and zero phase. A zero-count burst with an unknown encoding still constructs without throwing and has three empty arrays. The same burst with one sample still throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Decodes a burst header and its samples. After the base constructor, the fixed header fields are
- * read in stream order. Then n_samples complex samples follow, each converted to floats according
- * to iq_encoding and wrapped in an IQSample. Every read starts where the previous one ended, so
- * the field order must match the stream exactly.
+ * read in stream order. Then n_samples complex samples follow, each converted to linear floats
+ * according to iq_encoding and wrapped in an IQSample; samples sent as dBm and phase are turned into
+ * I and Q as well, so IQData has the same meaning for every encoding. The power in dBm and the phase
+ * in degrees of each sample are kept alongside in SamplePowerDbm and SamplePhaseDeg. Every read
+ * starts where the previous one ended, so the field order must match the stream exactly.
  */
 using System;
 using GURU.Core.Data.IQ.IWRF;
@@ -27,6 +29,11 @@
         private Int32[] unused;
 
         public IQSample[] IQData;
+
+        // Per-sample power in dBm and phase in degrees, filled for every encoding. For dBm/phase
+        // samples they hold the decoded values; otherwise they are derived from I and Q.
+        public float[] SamplePowerDbm;
+        public float[] SamplePhaseDeg;
 
         public BurstHeaderPacket(System.IO.BinaryReader br) : base(br)
         {
@@ -55,13 +62,15 @@
 
             // Rejects a negative count or one larger than the inherited Length before allocating,
             // so a corrupt header cannot request a huge array; a count of zero is allowed and
-            // yields an empty IQData.
+            // yields an empty IQData and empty power and phase arrays.
             if (n_samples < 0 || n_samples > Length)
             {
                 throw new System.IO.InvalidDataException("Burst sample count does not fit in the packet.");
             }
 
             IQData = new IQSample[n_samples];
+            SamplePowerDbm = new float[n_samples];
+            SamplePhaseDeg = new float[n_samples];
 
             for (int i = 0; i < n_samples; i++)
             {
@@ -88,9 +97,11 @@
                         break;
 
                     case IQEncoding.IWRF_IQ_ENCODING_DBM_PHASE_SI16:
-                        I = br.ReadInt16() * scale + offset;
-                        Q = (br.ReadInt16() * 360f) / 65536f;
-
+                        // The pair on the wire is power and phase, not I and Q; keep the decoded
+                        // values as they are and convert them to linear I and Q for IQData.
+                        SamplePowerDbm[i] = br.ReadInt16() * scale + offset;
+                        SamplePhaseDeg[i] = (br.ReadInt16() * 360f) / 65536f;
+                        PolarToIQ(SamplePowerDbm[i], SamplePhaseDeg[i], out I, out Q);
                         break;
 
                     default:
@@ -98,10 +109,35 @@
                 }
                 IQData[i] = new IQSample(I, Q);
 
+                if (iq_encoding != IQEncoding.IWRF_IQ_ENCODING_DBM_PHASE_SI16)
+                {
+                    SamplePowerDbm[i] = PowerDbm(I, Q);
+                    SamplePhaseDeg[i] = PhaseDeg(I, Q);
+                }
+
             }
         }
 
+        // Converts a power in dBm and a phase in degrees to linear I and Q, taking the power as
+        // I*I + Q*Q in milliwatts, so 0 dBm at 90 degrees gives I close to 0 and Q = 1.
+        private static void PolarToIQ(float powerDbm, float phaseDeg, out float I, out float Q)
+        {
+            double amplitude = Math.Sqrt(Math.Pow(10.0, powerDbm / 10.0));
+            double phaseRad = phaseDeg * Math.PI / 180.0;
+            I = (float)(amplitude * Math.Cos(phaseRad));
+            Q = (float)(amplitude * Math.Sin(phaseRad));
+        }
 
+        // Power of a linear sample in dBm; a sample with I = Q = 0 gives negative infinity.
+        private static float PowerDbm(float I, float Q)
+        {
+            return (float)(10.0 * Math.Log10((double)I * I + (double)Q * Q));
+        }
 
+        // Phase of a linear sample in degrees, from -180 to 180; a zero sample gives 0.
+        private static float PhaseDeg(float I, float Q)
+        {
+            return (float)(Math.Atan2(Q, I) * 180.0 / Math.PI);
+        }
     }
 }
